The career statistics page loses data when one season entry is incomplete. An entry with no team leaves a row holding only its season, and every later season is missing, with nothing on screen to say so. A missing entry leaves a blank row and cuts the list off in the same way. One gap should not hide the rest of a career. Show a dash for the team when there is none or its short name is blank, and skip missing entries. With no career list at all, show just the column headers and log no exception.

The page fills its grid in one loop over _DataCarriere, inside a try block that spans the whole of Remplir. For each entry it calls AddRow first and then adds eight cells, reading the values from the entry as it goes. The second cell reads dataCarrier.EquipeObjet.NomCourtEquipe twice, once as the displayed string and once as the raw value, without asking whether there is a team object at all. That is the weak point, because the loop takes for granted something an entry need not have.

When EquipeObjet is null, the read throws after the row exists and after its season cell is in place. The exception leaves the loop altogether and lands in the catch at the end of Remplir, which by the comment on _DataCarriere only logs it. So the damage is not limited to the incomplete entry: the grid keeps a row with one cell out of eight, and no entry after it is ever visited. The user sees a career that simply stops early, and that looks like correct data.

Take three entries in list order: "2016" with a team whose short name is "PAR", "2017" with a null EquipeObjet, and "2018" with "LYO". Under the present lines the first row is complete, the second holds only "2017", and "2018" never appears. Under the new lines there are three rows of eight cells, the second reading "2017", "-" and then its games, points, rebounds, assists, evaluation and minutes. Those figures are perfectly good data, which is why I want to keep the row and not drop it.

A null entry in the list fails a little earlier but in the same way. AddRow is called with null, and then dataCarrier.Saison throws, so an empty row stays behind and the rest is lost. Here there is no season and no figure to show, so a row would carry no information. Skipping the entry is the honest result: a list of one entry, a null and another entry gives two full rows where today it gives one full row and one blank one.

The third case is the list itself being null. The comment on the property admits that the foreach then throws. On screen the result is already close to right, since the columns are defined before the loop, but an exception gets logged for a state that is merely empty. With the loop behind a null check, Remplir finishes normally with headers and no rows. An empty list needs nothing, since the foreach simply does not run.

I considered wrapping each entry in its own try and catch, which would also let later seasons through. I prefer not to. It would still leave the half-built row on the grid, because AddRow comes before the reads, and the season's good figures would still be missing after the team cell. It would also treat an ordinary gap in the data as a fault to be logged once per entry. Testing for the one value that may be absent is narrower, and the existing catch remains for anything truly unexpected.

I also considered cleaning the list in Init. That does not hold up, because _DataCarriere has a public setter, and the career page that owns this tooltip both calls Init and assigns the property directly. Filtering in Init would miss the second route. It would also mean either changing a list that belongs to the caller or keeping a copy that no longer follows it. The check belongs where the rows are built, since every route ends there.

For the text I settle on a plain dash, held in a constant. A word such as "none" would need a localised resource, and I have no key for one, whereas a dash reads the same in every language. I use the dash as the raw value as well as the displayed text. The team column is paired with strings today, so a string keeps the values of that column of one kind. A null there could probably upset a comparison when the user sorts by team, though the grid's own comparison would have to be checked to be sure.

A team that exists but has a null or empty short name gets the same dash. Today such a name goes straight into the cell, which leaves the team blank and gives the sort a null or empty value. That is a visible difference for such a team, and I think a welcome one, because a blank cell is hard to tell from a display fault. A name made only of spaces is left as it is; I see no reason to expect one.

The row building moves into its own method, with the team name worked out before AddRow is called. That order matters: the step known to fail is finished before anything reaches the grid. Everything else in the row keeps its order and its arguments, including minutes being paired with SecondesMoyennes. For a complete entry the same eight calls happen with the same values, so "2016" with "PAR" gives the row it gives now. Entries are still visited in list order.

Two comments become false and have to follow. The opening description promises one row per entry, which no longer holds for a missing entry, and the summary on _DataCarriere says that a null list makes the foreach throw. I also give Remplir a short summary of how it treats gaps, because anyone calling it should know that an entry may be passed over and that a dash stands for an absent team.

A test should pin down the three-entry example, checking that all three rows exist, that each has eight cells and that the middle one shows a dash beside its own figures. The incomplete entry should also be tried in first and last position, since today's loss depends on where it stands. Beyond that I would cover a null entry between two good ones, a team with an empty short name, and a null list giving no rows and no logged exception. A complete list should give the same cells as before.

@@ -1,9 +1,10 @@
 /*
  * A page that lists a player's career statistics, one row per season entry, in a sortable data
  * grid. The page implements IPageBPM. Init stores the rows, and Remplir or RemplirBack rebuild the
- * grid from them, so Init must come first. Each rebuild clears the grid, defines eight columns,
- * and adds one row per entry whose cells follow the same column order. CloseClick forwards closing
- * to whoever subscribed to CloseWindow.
+ * grid from them, so Init must come first for any row to appear. Each rebuild clears the grid,
+ * defines eight columns, and adds one row per entry whose cells follow the same column order.
+ * Missing entries are skipped, and an entry without a team keeps its row with a placeholder in the
+ * team column. CloseClick forwards closing to whoever subscribed to CloseWindow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
 	/// <summary>
 	/// Career entries shown by Remplir. They are set through Init. If Remplir runs while this is
-	/// null, the foreach throws, and the exception is only logged.
+	/// null, the grid shows its columns without any row. The list may hold null entries, and
+	/// entries whose team is unknown.
 	/// </summary>
 	public List<ListCareerPlayer> _DataCarriere { get; set; }
 
@@ -57,6 +59,10 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Rebuilds the grid from _DataCarriere. An incomplete entry never prevents the following ones
+	/// from being shown: a null entry is skipped, and an absent team is replaced by a placeholder.
+	/// </summary>
 	public void Remplir()
 	{
 		try
@@ -82,26 +88,56 @@
 			this.dataGridInformations.AddColumn("columnAssists", Localisation.GetStringFromResources("CARRIERE_9"), Localisation.GetStringFromResources("CARRIERE_T_9"), false, SizeTypes.Auto, 0f, 35f, true, SortType.Descending, false);
 			this.dataGridInformations.AddColumn("columnEval", Localisation.GetStringFromResources("CARRIERE_13"), Localisation.GetStringFromResources("CARRIERE_T_13"), false, SizeTypes.Auto, 0f, 35f, true, SortType.Descending, false);
 			this.dataGridInformations.AddColumn("columnMinutes", Localisation.GetStringFromResources("CARRIERE_12"), Localisation.GetStringFromResources("CARRIERE_T_12"), false, SizeTypes.Auto, 0f, 40f, true, SortType.Descending, false);
-			foreach (ListCareerPlayer dataCarrier in this._DataCarriere)
+			if (this._DataCarriere != null)
 			{
-				// The cells must be added in the same order as the columns above. Each cell pairs
-				// its displayed string with a raw value, and the minutes column is paired with
-				// SecondesMoyennes.
-				RowData row = this.dataGridInformations.AddRow(dataCarrier, default(Color?));
-				row.AddCellText(dataCarrier.Saison, false, dataCarrier.Saison, true, default(Color?));
-				row.AddCellText(dataCarrier.EquipeObjet.NomCourtEquipe, false, dataCarrier.EquipeObjet.NomCourtEquipe, true, default(Color?));
-				row.AddCellText(dataCarrier.MJStr, false, dataCarrier.MJ, true, default(Color?));
-				row.AddCellText(dataCarrier.PointsStr, false, dataCarrier.Points, true, default(Color?));
-				row.AddCellText(dataCarrier.RebondsTotauxStr, false, dataCarrier.RebondsTotaux, true, default(Color?));
-				row.AddCellText(dataCarrier.PdStr, false, dataCarrier.Pd, true, default(Color?));
-				row.AddCellText(dataCarrier.EvaluationStr, false, dataCarrier.Evaluation, true, default(Color?));
-				row.AddCellText(dataCarrier.MinStr, false, dataCarrier.SecondesMoyennes, true, default(Color?));
+				foreach (ListCareerPlayer dataCarrier in this._DataCarriere)
+				{
+					// A null entry has neither a season nor figures to show, so it gets no row.
+					if (dataCarrier != null)
+					{
+						this.AjouterLigne(dataCarrier);
+					}
+				}
 			}
 		}
 		catch (Exception ex)
 		{
 			Monitoring.Exception(ex, base.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("Remplir"));
 		}
+	}
+
+	/// <summary>
+	/// Adds the grid row of one career entry. The cells must be added in the same order as the
+	/// columns defined in Remplir. Each cell pairs its displayed string with a raw value, and the
+	/// minutes column is paired with SecondesMoyennes.
+	/// </summary>
+	private void AjouterLigne(ListCareerPlayer dataCarrier)
+	{
+		// The team name is settled before the row exists, so that an entry without a team does
+		// not leave a row cut short after its season.
+		string nomEquipe = this.ObtenirNomEquipe(dataCarrier);
+		RowData row = this.dataGridInformations.AddRow(dataCarrier, default(Color?));
+		row.AddCellText(dataCarrier.Saison, false, dataCarrier.Saison, true, default(Color?));
+		row.AddCellText(nomEquipe, false, nomEquipe, true, default(Color?));
+		row.AddCellText(dataCarrier.MJStr, false, dataCarrier.MJ, true, default(Color?));
+		row.AddCellText(dataCarrier.PointsStr, false, dataCarrier.Points, true, default(Color?));
+		row.AddCellText(dataCarrier.RebondsTotauxStr, false, dataCarrier.RebondsTotaux, true, default(Color?));
+		row.AddCellText(dataCarrier.PdStr, false, dataCarrier.Pd, true, default(Color?));
+		row.AddCellText(dataCarrier.EvaluationStr, false, dataCarrier.Evaluation, true, default(Color?));
+		row.AddCellText(dataCarrier.MinStr, false, dataCarrier.SecondesMoyennes, true, default(Color?));
+	}
+
+	/// <summary>
+	/// Returns the short team name of an entry, or the placeholder when the entry has no team or
+	/// the team has no short name.
+	/// </summary>
+	private string ObtenirNomEquipe(ListCareerPlayer dataCarrier)
+	{
+		if (dataCarrier.EquipeObjet == null || string.IsNullOrEmpty(dataCarrier.EquipeObjet.NomCourtEquipe))
+		{
+			return TexteEquipeAbsente;
+		}
+		return dataCarrier.EquipeObjet.NomCourtEquipe;
 	}
 
 	public void CloseClick()
@@ -124,6 +160,9 @@
 
 	public Pays pays;
 
+	// Shown in the team column, and used as its sort value, when an entry has no team name.
+	private const string TexteEquipeAbsente = "-";
+
 	private DateTime _dateRafraichissement;
 
 	public ClickEventHyperlink CloseWindow;
